Several rules that play depends on are only checked along one path. Nothing confirms that a cleared round saves what a later load needs to rebuild the same level and target. A stage without the bomb flag is never shown to clear. The message queue is never checked with several due messages, or with a delayed message that is not yet due. The collider forwarder is only checked with its enter trigger and its own object as target. A second press after a release, and replaying a hidden sprite, are not covered. Two tests also run on whatever static state the previous test left. Please close these gaps.

The tests drive the game's static rules through GD, PlayerPrefs and Engine, and the header states the reason Play.Clean exists: static state leaks from one test into the next. Yet BonusBombAndShellLevels and BallsInARowBuildACombo start without it. The first only sets GD.mLevel before each check. The second resets the continuous score and zeroes mScore. Anything else in GD, such as mBomb left true by the failed-round test, stays in place. Whether that changes the result depends on test order, which is exactly what the header warns about. I want both to call Play.Clean first, and the header to say that every test does so, not most.

The level and score tests cover each direction once. AClearedRoundRaisesTheLevelAndTheTarget checks what UpdateScore computes in memory, and of the saved values it checks only "Level". AFailedRoundReloadsTheSavedLevelAndScoreAndKeepsTheBest seeds "Level", "Score" and "AddScore" by hand and shows that LoadScore builds a target from saved score plus add, 40 + 20 = 60. Nothing joins the two halves. If the cleared round saved the wrong score or add, both tests would still pass while a restarted game came back with a different target. A round-trip test closes that. It clears a round from level 1 with 25 points, which gives level 2, add 20 and target 45 as the existing test shows. It then overwrites mLevel, mAddScore and mTargetScore with junk and calls LoadScore. The same triple (2, 20, 45) must come back, and "Score" and "AddScore" must read 25 and 20. Those two values are what the load formula needs to make 45.

The failed-round test ends on a one-sided check. With score 70 against a target of 60 and mBomb set, IsStageCleared is false. That proves the bomb blocks a clear, but not that 70 clears without it. A stub that always returned false would pass. I want to clear mBomb and expect true for the same 70, then drop the score to 50 and expect false again, since the comment above already says 50 falls short of 60. I do not touch the case where the score equals the target exactly. The lines say "passes" and "falls short" but nothing shows whether equality counts, so any value I asserted there would be a guess.

The message queue test shows one zero-delay message delivered per Update and a 0.5 s message that arrives after Engine.Run(0.5f). With only one zero-delay message, delivery order is never tested, and neither is a delayed message that has not yet come due. I want a separate test that queues msgHit 1, msgHit 2 and msgDone, all at zero delay. After one frame, the first Update must give exactly { 1 }, and two more must give { 1, 2, "done" }. Probe records the value for msgHit and the string "done" for msgDone, as the existing assertions show. A fourth Update on the empty queue must leave the list unchanged.

The same new test then adds a 0.5 s message carrying 9. Engine.Run(0.25f) followed by Update must deliver nothing. Another Engine.Run(0.3f), which brings the total to 0.55 s since the add, must append the 9. I choose these amounts so the result holds under either reading of the delay. If it counts from the moment of the add, 0.25 s is short and 0.55 s is past. If it were counted from the start of the test, 0.25 s plus one frame is still below 0.5 s, and the later point is still past it.

Where a new test could stand alone, I keep the existing test as it is, so that none of its checks become weaker. For the queue, a second method reads better than growing the first. The first documents the basic one-per-call rule, and the new one documents ordering and holding.

For ColliderListner, the existing test covers only Trigger.OnTriggerEnter with the default target. Its comment says the exit message is ignored because the trigger is set to enter, so an exit trigger exists. I add a test that sets the trigger to OnTriggerExit and points target at a second object carrying its own Probe. A Probe also sits on the zone itself. Sending OnTriggerEnter and then OnTriggerExit, the target's probe must hold exactly { other }, and the zone's probe must stay empty. The second check is what shows the call went to the target rather than the zone.

I assign target after AddComponent. The existing assertion that target defaults to the listener's own object holds straight after AddComponent, with no frame run. So the default is probably applied at creation, and a later assignment should stick. That is worth watching if the new test ever fails only on the target.

Touch tracking is checked through one press, one drag and one release. The press at mouse (100, 600) reads back as (100, 40). The drag to (150, 500) gives a delta of (50, 100). Both fit a y flip of 640 minus the mouse y, because 640 − 600 = 40 and the drag moves the point from 40 to 140. What stays unchecked is whether a release leaves anything behind. I extend the test with a second press at (20, 100). IsTouched must be true again and IsUntouched false. The position must be (20, 540), because 640 − 100 = 540 under the same flip. A further frame with the mouse held still must report IsTouching without IsTouched and a delta of (0, 0). That catches a delta still carried over from the earlier drag.

The sprite test plays once and checks that the sprite hides itself after its time. It never checks that a hidden sprite can be played again, which is how a game would reuse it. After the existing hide assertion, I call PlayAnimation(0.5f) again. IsPlaying and gameObject.active must both be true, and the first frame must be "a" again rather than the last frame of the earlier run. Engine.Run(0.22f) must then show "c". At ten frames per second, 0.12 s already gives "b" in the existing lines, so one more tenth gives the third texture. A further Engine.Run(0.3f) brings the total to 0.52 s, past the 0.5 s. As in the first run, the sprite must then stop and hide.

I stay clear of longer plays that would reach the end of the three textures, because nothing in the lines tells me whether a sprite loops or holds its last frame. The shell part keeps its current checks unchanged. For the combo test, calling Play.Clean is all I add. The meaning of GetContinuousScore after a broken chain rests on a single existing expectation of 1, and I would only be guessing at further values.

All new code uses only what the file already calls: Play.Clean, GD fields and methods, PlayerPrefs.GetInt, MsgQueue and MsgElement, Probe.got, ColliderListner's public fields, Input, Toucher, Engine.Frame and Engine.Run. Assert.Empty comes from the xUnit library already in use, so no import changes. No existing assertion is loosened or removed. Every statement in the header and the new comments describes what the new lines check. The header now also names the save-and-load round trip and the queue's ordering, so it matches the file's coverage.

@@ -1,9 +1,10 @@
 /*
- * Tests GD's level and score rules, the message queue, the collider forwarder, touch tracking, the
- * Sprite and Shell flip-books and effect sound by driving the engine frame by frame and checking
- * results. Most tests call Play.Clean first, because GD, PlayerPrefs and Engine hold static state
- * that one test would otherwise leave for the next; parallel runs are switched off for the same
- * reason.
+ * Tests GD's level and score rules, including a saved round loading back the same level and target,
+ * the message queue and the order it sends in, the collider forwarder and its target, touch
+ * tracking across repeated presses, the Sprite and Shell flip-books and effect sound by driving the
+ * engine frame by frame and checking results. Every test calls Play.Clean first, because GD,
+ * PlayerPrefs and Engine hold static state that one test would otherwise leave for the next;
+ * parallel runs are switched off for the same reason.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,25 @@
 		GD.UpdateScore();
 		// Level 5 is a bonus level, so both the add and the target stay at 30 and 130.
 		Assert.Equal((5u, 30u, 130u), (GD.mLevel, GD.mAddScore, GD.mTargetScore));
+	}
+
+	[Fact]
+	public void ASavedRoundLoadsBackTheSameLevelAndTarget()
+	{
+		Play.Clean();
+		GD.ResetScore();
+		GD.mScore = 25;
+		GD.UpdateScore();
+		// Loading what the cleared round saved must rebuild the same level, add and target, even
+		// after the values in memory have been overwritten.
+		GD.mLevel = 9;
+		GD.mAddScore = 0;
+		GD.mTargetScore = 0;
+		GD.LoadScore();
+		Assert.Equal((2u, 20u, 45u), (GD.mLevel, GD.mAddScore, GD.mTargetScore));
+		// The target of 45 is rebuilt from the saved score and add: 25 + 20.
+		Assert.Equal(25, PlayerPrefs.GetInt("Score", 0));
+		Assert.Equal(20, PlayerPrefs.GetInt("AddScore", 0));
 	}
 
 	[Fact]
@@ -56,11 +76,17 @@
 		GD.mBomb = true;
 		// 70 passes the target of 60, but a bomb flag still makes the stage count as not cleared.
 		Assert.False(GD.IsStageCleared());
+		// Without the bomb the same 70 clears the stage, while 50 still falls short of 60.
+		GD.mBomb = false;
+		Assert.True(GD.IsStageCleared());
+		GD.mScore = 50;
+		Assert.False(GD.IsStageCleared());
 	}
 
 	[Fact]
 	public void BonusBombAndShellLevels()
 	{
+		Play.Clean();
 		foreach (var (level, bonus, bomb, shell) in new[] { (1u, false, false, false), (2u, false, false, true),
 			(5u, true, false, false), (6u, false, true, true), (10u, true, false, false) })
 		{
@@ -72,6 +98,7 @@
 	[Fact]
 	public void BallsInARowBuildACombo()
 	{
+		Play.Clean();
 		GD.ResetContinuousScore();
 		GD.mScore = 0;
 		GD.BreakVase(0, 1);
@@ -100,6 +127,35 @@
 		Engine.Run(0.5f);
 		queue.Update();
 		Assert.Equal(new object[] { "done", 4 }, probe.got);
+	}
+
+	[Fact]
+	public void TheQueueSendsDueMessagesInTheOrderTheyWereAddedAndHoldsTheRest()
+	{
+		Play.Clean();
+		Probe probe = new GameObject("Probe").AddComponent<Probe>();
+		MsgQueue queue = new MsgQueue();
+		queue.Add(new MsgElement(0, probe.gameObject, "msgHit", 1));
+		queue.Add(new MsgElement(0, probe.gameObject, "msgHit", 2));
+		queue.Add(new MsgElement(0, probe.gameObject, "msgDone"));
+		Engine.Frame();
+		queue.Update();
+		Assert.Equal(new object[] { 1 }, probe.got);
+		queue.Update();
+		queue.Update();
+		Assert.Equal(new object[] { 1, 2, "done" }, probe.got);
+		// Once the queue is empty, a further call sends nothing.
+		queue.Update();
+		Assert.Equal(new object[] { 1, 2, "done" }, probe.got);
+
+		// A delayed message waits: a quarter of a second is not enough for 0.5 s, 0.55 s is.
+		queue.Add(new MsgElement(0.5f, probe.gameObject, "msgHit", 9));
+		Engine.Run(0.25f);
+		queue.Update();
+		Assert.Equal(new object[] { 1, 2, "done" }, probe.got);
+		Engine.Run(0.3f);
+		queue.Update();
+		Assert.Equal(new object[] { 1, 2, "done", 9 }, probe.got);
 	}
 
 	[Fact]
@@ -124,6 +180,26 @@
 	}
 
 	[Fact]
+	public void TheColliderListnerForwardsAnExitToItsChosenTarget()
+	{
+		Play.Clean();
+		GameObject go = new GameObject("Zone");
+		Probe own = go.AddComponent<Probe>();
+		Probe probe = new GameObject("Target").AddComponent<Probe>();
+		Collider other = new GameObject("Ball").AddComponent<Collider>();
+		ColliderListner listner = go.AddComponent<ColliderListner>();
+		listner.functionName = "msgHit";
+		listner.trigger = ColliderListner.Trigger.OnTriggerExit;
+		listner.target = probe.gameObject;
+		// With the exit trigger the enter message is ignored, and the exit goes to the chosen
+		// target rather than to the zone itself.
+		go.SendMessage("OnTriggerEnter", other);
+		go.SendMessage("OnTriggerExit", other);
+		Assert.Equal(new object[] { other }, probe.got);
+		Assert.Empty(own.got);
+	}
+
+	[Fact]
 	public void TheToucherFollowsAPressADragAndARelease()
 	{
 		Play.Clean();
@@ -141,6 +217,16 @@
 		Input.mouseButton = false;
 		Engine.Frame();
 		Assert.True(Toucher.IsUntouched() && !Toucher.IsTouching());
+		// A release leaves nothing behind: the next press is a fresh touch at its own flipped
+		// position, 640 - 100 = 540, and holding it still gives no delta.
+		Input.mouseButton = true;
+		Input.mousePosition = new Vector3(20, 100, 0);
+		Engine.Frame();
+		Assert.True(Toucher.IsTouched() && !Toucher.IsUntouched());
+		Assert.Equal((20f, 540f), (Toucher.GetPos().x, Toucher.GetPos().y));
+		Engine.Frame();
+		Assert.True(Toucher.IsTouching() && !Toucher.IsTouched());
+		Assert.Equal((0f, 0f), (Toucher.GetDelta().x, Toucher.GetDelta().y));
 	}
 
 	/// <summary>
@@ -174,6 +260,15 @@
 		// stays visible on its last frame.
 		Engine.Run(0.4f);
 		Assert.False(sprite.IsPlaying() || sprite.gameObject.active);
+		// Played again, the hidden sprite shows itself from the first frame, reaches the third by
+		// 0.22 s and hides again once 0.52 s have passed.
+		sprite.PlayAnimation(0.5f);
+		Assert.True(sprite.IsPlaying() && sprite.gameObject.active);
+		Assert.Equal("a", sprite.renderer.material.mainTexture.name);
+		Engine.Run(0.22f);
+		Assert.Equal("c", sprite.renderer.material.mainTexture.name);
+		Engine.Run(0.3f);
+		Assert.False(sprite.IsPlaying() || sprite.gameObject.active);
 
 		Shell shell = FlipBook<Shell>(textures);
 		shell.renderObj = shell.gameObject;
